The unlock sequence for a locked feature only starts when the object is enabled again after its condition has come to pass. If a player meets the requirement while the object stays on screen, nothing happens until something switches it off and on. Add an inspector option that lets the sequence start while the object remains enabled, with a configurable time between checks that keeps running when the game is paused. It must be off by default, so existing prefabs behave as they do now, and checking must stop whenever the component is disabled.

The component decides whether to play its sequence in exactly one place, OnEnable. The field activated begins as true, so the first enable returns early, before Start has had a chance to find the feature locked. On a later enable the code gets past that test, asks gameStateChecker.CheckCondition(false), and either returns or starts CoSetActivation. Nothing asks the question again between two enables, so a condition that becomes true during that time goes unnoticed.

That is fine for a panel which is closed and reopened often, but awkward for a button that stays on a main screen. Suppose Start finds the feature locked at second 0 and the level is reached at second 3.4 with the object still enabled. Today the sequence does not start at 3.4 or at any later moment, until the object is disabled and enabled again. With the option on and an interval of 1.0, checks fall at roughly 1, 2, 3 and 4 seconds, and the one near 4 starts the sequence.

I want this opt-in. Some screens probably rely on the sequence appearing only when they are reopened, and repeated checks cost something on every locked object. A public bool that defaults to false keeps every existing prefab on the present path: with it off, the failed check in OnEnable still ends in a return with no coroutine started. A public float next to it sets the interval, in unscaled seconds, so a paused game still notices the unlock.

A coroutine suits this better than an Update method, because Update would run every frame on every instance, including those already unlocked or with the option off. Subscribing to a level-up event would be more precise, but the checker can hold conditions of various kinds, and I would need a notification for each. Polling the same CheckCondition(false) call that OnEnable makes keeps a single definition of unlocked. Whether that call is free of side effects when repeated still has to be checked, though passing false at enable time suggests it is meant as a quiet query.

The watch has two entry points. Start must begin it when it finds the feature locked, because the first OnEnable has already returned by then. OnEnable must begin it when a later check still fails. Both go through one helper, which refuses to start when the option is off, when activate is null, when a watch is already running, or when the component is not active and enabled. That last test matters in Start: the checker may well hide its own object when the condition fails, and starting a coroutine on an inactive object is an error. In that case the next enable picks things up.

Stopping needs care as well. Unity halts coroutines when the GameObject is deactivated, but not when only the component is disabled, so I stop the watch explicitly in OnDisable and clear its handle. Without clearing it, the guard against a second watch would block every later one. Once the check passes, the watch clears the handle itself and starts CoSetActivation as a separate coroutine, so OnDisable touches only the watch and the sequence keeps the lifetime it has when OnEnable starts it.

The interval comes from the inspector, so it could be zero or negative. A wait of no length inside a loop risks repeated checks without a real pause, so I floor it at 0.1 seconds: a setting of 0 waits 0.1, while 1.0 stays 1.0. The wait comes before each check, since both entry points have only just seen a failure.

A test should pin down that with the option off a condition passing mid-enable starts nothing, and that with it on the sequence starts once, after the next interval. It should also disable only the component during the watch, let the condition pass, and confirm nothing starts until the next enable. The file header and the comment in OnEnable both describe a later enable as the only trigger, so their wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Shows the unlock level of a locked feature and, once the GameStateChecker on the same object
- * passes, plays an unlock sequence on a later enable.
+ * passes, plays an unlock sequence on a later enable, or while still enabled if watchWhileEnabled
+ * is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 
     public TextMeshProUGUI openLevel;
 
+    // When set, a locked feature is checked again every watchInterval unscaled seconds while this
+    // component stays enabled, instead of only on the next enable.
+    public bool watchWhileEnabled = false;
+    public float watchInterval = 1.0f;
+
+    const float minWatchInterval = 0.1f;
+    Coroutine watchRoutine;
     bool activated = true;
     // Use this for initialization
     void Start ()
@@ -35,6 +43,8 @@
         activated = gameStateChecker.CheckCondition();
         if (activated)
             return;
+
+        BeginWatch();
 
         if (openLevel)
         {
@@ -60,15 +70,50 @@
             return;
         
         // Unity calls OnEnable before Start on the first enable, while activated still holds its
-        // initial true, so the sequence only runs on a later enable after Start found the feature
-        // locked and the check now passes.
+        // initial true, so from here the sequence only starts on a later enable after Start found
+        // the feature locked and the check now passes. If it still fails, the watch takes over.
         if (activated)
             return;
         if (!gameStateChecker.CheckCondition(false))
+        {
+            BeginWatch();
             return;
+        }
 
         StartCoroutine(CoSetActivation());
     }
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so end the watch here.
+        if (watchRoutine == null)
+            return;
+
+        StopCoroutine(watchRoutine);
+        watchRoutine = null;
+    }
+
+    void BeginWatch()
+    {
+        if (!watchWhileEnabled || activate == null)
+            return;
+        if (watchRoutine != null || !isActiveAndEnabled)
+            return;
+
+        watchRoutine = StartCoroutine(CoWatchCondition());
+    }
+
+    IEnumerator CoWatchCondition()
+    {
+        do
+        {
+            yield return new WaitForSecondsRealtime(Mathf.Max(minWatchInterval, watchInterval));
+        }
+        while (!gameStateChecker.CheckCondition(false));
+
+        watchRoutine = null;
+        StartCoroutine(CoSetActivation());
+    }
+
     private void OnDestroy()
     {
         StopAllCoroutines();
